A file-dialog hook that handles WM_NOTIFY has to decode the payload by hand. It must cast notification codes to the right width, decide for itself whether the file dialog or some other control sent the message, and turn the share-violation pointer into a file name. The notification that asks whether an item should be listed is missing altogether, along with its larger payload. Hooks should be able to get a typed status, the blocked file's name and the item-filter data safely, without reading past a smaller payload. Existing fields and values must keep working.

The declarations here describe what the common file dialog sends to its hook, but they stop at the raw memory. The code field is a bare uint, the share-violation name is a bare pointer, and the comment on code tells the reader to compare it with DialogChangeStatus members cast to uint. That advice is correct, yet every hook has to remember it, and getting it wrong produces no error. The handler simply never runs.

The cause of that trap is a width mismatch. DialogChangeStatus is declared over long, with values such as 0xfffffda7, while the header carries an unsigned 32-bit number. Converting the uint straight to the enum zero-extends and gives the matching member. Going through int first, which is tempting because the platform headers define these codes as negative numbers, sign-extends and matches nothing. The declaration that owns the field is the right place to do this conversion once.

Take a share violation, whose code is 0xFFFFFDA4. Today a hook that writes the conversion through int gets -604, while CDN_SHAREVIOLATION is 4294966692, so the comparison is false. With a DialogStatus property that converts the uint directly, the same header yields CDN_SHAREVIOLATION. If the pointer leads to the text C:\data\alarms.csv, ShareViolationFileName returns that string, where today the caller holds only an IntPtr and must choose a marshalling call.

The second weakness is more serious than awkwardness. WM_NOTIFY is not exclusive to the file dialog: any common control placed in a custom template sends it too, and some of those messages carry only the plain header. Marshalling the full dialog structure over such a message reads memory that the sender never supplied. On a 64-bit process the header takes 24 bytes and the dialog payload 40, so the last 16 would be whatever happens to follow.

I therefore want a read that looks at the header first and touches the rest only when the code belongs to the dialog. TryRead on OFNOTIFY does that. When it returns false it still leaves the header filled in, so the hook can go on to handle a toolbar or tooltip message without marshalling it again, and the two pointers stay zero. That is easier to reason about than a structure holding stray values.

Deciding whether a code belongs to the dialog needs both ends of the range. The platform reserves the codes from -601 down to -699 for common dialogs, and the enum has only the upper end. Its comment calls CDN_FIRST the minimum value, which is wrong, because the codes count downwards and it is the highest. I correct that comment, since a range test written from it would have its bounds reversed, and add CDN_LAST as 0xfffffd45.

A toolbar message shows why the lower bound matters. Toolbar notifications start at -700, which is 0xFFFFFD44 as a uint, one below CDN_LAST. With only the upper bound, code <= CDN_FIRST would accept it and the larger structure would be read. With both bounds IsDialogNotification is false and TryRead stops at the header. At the other side, a click notification of -2 is 0xFFFFFFFE, above CDN_FIRST, and is rejected as well.

I could instead accept only the codes that have a named member. That would be stricter, but it would make a genuine dialog code look foreign merely because the enum has not caught up with it. The reserved range is the contract the platform gives, so I use it. The consequence is that DialogStatus may hold a value without a name for an unassigned code, which an ordinary switch passes over.

The enum also ends at CDN_TYPECHANGE, 0xfffffda1, although the dialog has one more notification. CDN_INCLUDEITEM, 0xfffffda0, asks the hook whether an item should appear in the list, and it is sent only if the dialog is opened with OFN_ENABLEINCLUDENOTIFY. A hook that wants to filter the list has neither a name for the code nor a structure for its data here. Adding the code alone would be half a feature, because the useful part is in the payload.

That payload is a different native structure: header, OPENFILENAME pointer, shell folder and item identifier list. I model it as OFNOTIFYEX and do not widen OFNOTIFY, because a wider OFNOTIFY would overrun on every other notification. OFNOTIFYEX has its own TryRead, which insists on exactly CDN_INCLUDEITEM, since no other code guarantees the fourth field. The folder and the list belong to the dialog, and the comments say so, to keep a hook from releasing them.

One overlap needs care. If a hook calls the OFNOTIFY read on an include-item message, the read is safe, since the larger payload begins with the same two fields. Its third slot, however, then holds the shell folder and not text. ShareViolationFileName therefore checks the status before it follows the pointer and returns null for everything except CDN_SHAREVIOLATION. Without that check an interface pointer would be interpreted as characters.

For the text itself I use PtrToStringAuto, in keeping with the CharSet.Auto these structures declare. On current Windows that means Unicode, which is right if the dialog is opened through the Unicode or automatic entry point. It is probably opened that way in this program, but the import of the open call still has to be checked. A dialog opened explicitly through the ANSI entry point would need a different conversion, and the raw pointer field remains available for that.

Compatibility is straightforward. The new members are properties and static methods, which take no part in a sequential layout, so the marshalled size and the offsets are unchanged. The code and fileNameShareViolation fields keep their types, and comparisons that cast a member to uint give the same answers. The enum gains two values, which would matter only to code that enumerates its members, and that is probably nobody.

Tests can work on unmanaged blocks from Marshal.AllocHGlobal with no dialog open. They should pin both range ends, 0xFFFFFDA7 and 0xFFFFFD45 accepted, 0xFFFFFDA8 and 0xFFFFFD44 rejected, and a rejected read that keeps its header with zero pointers. A share-violation block should give back its file name, and the same block with CDN_FILEOK should give null. The include-item read should return both extra pointers and refuse CDN_TYPECHANGE. I would also assert the marshalled sizes, so that a later field cannot slip in unnoticed.

@@ -226,6 +226,34 @@
          /// Native pointer to a file name, only meaningful with CDN_SHAREVIOLATION.
          /// </summary>
          public System.IntPtr fileNameShareViolation;
+
+         /// <summary>
+         /// The name of the file that cannot be shared, or null for any notification other than
+         /// CDN_SHAREVIOLATION.
+         /// </summary>
+         public string ShareViolationFileName
+         {
+             get
+             {
+                 if (hdr.DialogStatus != DialogChangeStatus.CDN_SHAREVIOLATION)
+                     return null;
+                 return Marshal.PtrToStringAuto(fileNameShareViolation);
+             }
+         }
+
+         /// <summary>
+         /// Reads the payload behind the lParam of WM_NOTIFY. Returns false, with only hdr filled
+         /// in, when the message does not come from the file dialog.
+         /// </summary>
+         public static bool TryRead(IntPtr lParam, out OFNOTIFY notify)
+         {
+             notify = new OFNOTIFY();
+             notify.hdr = (NMHDR)Marshal.PtrToStructure(lParam, typeof(NMHDR));
+             if (!notify.hdr.IsDialogNotification)
+                 return false;
+             notify = (OFNOTIFY)Marshal.PtrToStructure(lParam, typeof(OFNOTIFY));
+             return true;
+         }
      }
  
     /// <summary>
@@ -241,16 +269,74 @@
          public System.UIntPtr idFrom;
          /// <summary>
          /// Holds CDN_ codes as unsigned values. CDN_INITDONE is 0xFFFFFDA7, which is 4294966695
-         /// unsigned or -601 as a signed int, so compare against DialogChangeStatus members cast to
-         /// uint.
+         /// unsigned or -601 as a signed int. Use DialogStatus to compare it with
+         /// DialogChangeStatus members.
          /// </summary>
          public uint code;
+
+         /// <summary>
+         /// True when code lies in the range reserved for the common dialogs. Other controls send
+         /// WM_NOTIFY too, and their payload may be no larger than this header.
+         /// </summary>
+         public bool IsDialogNotification
+         {
+             get
+             {
+                 return code <= (uint)DialogChangeStatus.CDN_FIRST
+                     && code >= (uint)DialogChangeStatus.CDN_LAST;
+             }
+         }
+
+         /// <summary>
+         /// The code as a DialogChangeStatus. Only meaningful when IsDialogNotification is true.
+         /// </summary>
+         public DialogChangeStatus DialogStatus
+         {
+             get { return (DialogChangeStatus)code; }
+         }
      }
     
     
 
     
     /// <summary>
+    /// Arrives in place of OFNOTIFY when the notification is CDN_INCLUDEITEM. The layout follows
+    /// declaration order, so the fields must not be reordered.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
+    public struct OFNOTIFYEX
+    {
+        public NMHDR hdr;
+        /// <summary>
+        /// Native pointer to the dialog's OPENFILENAME structure.
+        /// </summary>
+        public IntPtr OPENFILENAME;
+        /// <summary>
+        /// IShellFolder pointer of the folder that holds the item. The dialog owns it.
+        /// </summary>
+        public IntPtr shellFolder;
+        /// <summary>
+        /// Item identifier list of the item, relative to shellFolder. The dialog owns it.
+        /// </summary>
+        public IntPtr itemIdList;
+
+        /// <summary>
+        /// Reads the payload behind the lParam of WM_NOTIFY. Returns false, with only hdr filled
+        /// in, when the notification is not CDN_INCLUDEITEM.
+        /// </summary>
+        public static bool TryRead(IntPtr lParam, out OFNOTIFYEX notify)
+        {
+            notify = new OFNOTIFYEX();
+            notify.hdr = (NMHDR)Marshal.PtrToStructure(lParam, typeof(NMHDR));
+            if (notify.hdr.DialogStatus != DialogChangeStatus.CDN_INCLUDEITEM)
+                return false;
+            notify = (OFNOTIFYEX)Marshal.PtrToStructure(lParam, typeof(OFNOTIFYEX));
+            return true;
+        }
+    }
+
+
+    /// <summary>
     /// The DialogChangeProperties enum type indicates the CDM_ messages. We can
     /// change the file dialog's appearence with the CDM_ messages.
     /// </summary>
@@ -311,7 +397,7 @@
     public enum DialogChangeStatus:long
     {
         /// <summary>
-        /// The minimum 'changed' value
+        /// The first 'changed' value. The codes count down from here, so it is the highest one.
         /// </summary>
         CDN_FIRST = 0xfffffda7,
 
@@ -336,7 +422,7 @@
 
         /// <summary>
         /// This message will be sent when a sharing violation occurs for the
-        /// selected file.
+        /// selected file. OFNOTIFY.ShareViolationFileName gives the file's name.
         /// </summary>
         CDN_SHAREVIOLATION = 0xfffffda4,
 
@@ -354,7 +440,18 @@
         /// <summary>
         /// This message will be sent when the user changes the file type in the dialog.
         /// </summary>
-        CDN_TYPECHANGE = 0xfffffda1
+        CDN_TYPECHANGE = 0xfffffda1,
+
+        /// <summary>
+        /// This message will be sent for each item to ask whether the list should show it, if
+        /// the dialog is opened with OFN_ENABLEINCLUDENOTIFY. Its payload is OFNOTIFYEX.
+        /// </summary>
+        CDN_INCLUDEITEM = 0xfffffda0,
+
+        /// <summary>
+        /// The last value reserved for the dialogs and the lowest one. It is never sent.
+        /// </summary>
+        CDN_LAST = 0xfffffd45
     }
 
 
